A butterfly valve's equivalent throat diameter can disagree with the geometry it is actually calculated with. The geometry check may force the open angle back to 90 degrees for sizing with defaults, or reset the disc-to-pipe ratio to 1.0. When it does, the equivalent throat diameter still reflects the rejected values. Separately, a disc ratio above 1.0 at a small open angle makes that diameter NaN. The equivalent throat diameter should always match the angle and ratio in force after the check, and it should never be NaN for finite inputs.

The equivalent throat diameter of this valve is derived from three things: the throat diameter, the open angle and the disc-to-pipe ratio. The open area fraction is 1 − r²·cos(angle), and the result is throatDiam times its square root. The two property setters keep equivThroatDiam in step by recomputing it whenever OpenAngle or DiscToPipeDiameterRatio is assigned. So do the constructors that take a ratio. Outside CheckGeometry, the cached value therefore tracks the inputs.

CheckGeometry breaks that rule. In three situations it replaces a user value with a default by writing the field directly. In sizing modes with sizingWithDefault set, it writes openAngle = 90.0. Under the HTFS method outside the Design task, a ratio outside 0.98 to 1.0 is reset with discToPipeDR = 1.0. Under every other method, any ratio other than 1.0 is reset the same way. None of these assignments goes through the setter, and nothing afterwards refreshes equivThroatDiam. The valve then carries an equivalent throat that was computed from values the check has just declared invalid, and the base CheckGeometry runs against it. The friction calculation afterwards uses the corrected angle and ratio, so the inputs and the equivalent throat no longer describe the same valve.

Two concrete cases show the size of the error. First, take the HTFS method, a non-Design task, an open angle of 60 and a ratio of 0.9. The setter produces af = 1 − 0.81 × 0.5 = 0.595, which gives about 0.771 × throatDiam. The check resets the ratio to 1.0, so the value should be √0.5, about 0.707 × throatDiam. Today it stays at 0.771. Second, take sizing with defaults, the HTFS method, an angle of 45 and a ratio of 1.0. Before the check, af = 1 − cos 45° ≈ 0.293, which gives about 0.541 × throatDiam. The check forces the angle to 90, where the value should be essentially throatDiam. Today it remains at 0.541, which is a large understatement of the open bore for a valve that is being sized fully open.

One alternative the code suggests is to route the resets through the public setters, for example by writing OpenAngle = 90.0. That would recompute the value at each reset, possibly twice in one check. It would also make CheckGeometry depend on setter side effects that a later change to a setter could quietly alter. I prefer to keep the direct field writes, which match how the rest of the check is written. I will note with a local flag that the geometry was adjusted, and recompute equivThroatDiam once, just before base.CheckGeometry runs. The base check probably inspects the equivalent throat, so the refresh has to come before that call rather than after it. Recomputing only when something was adjusted leaves the untouched path exactly as it is today.

The flag is set at the three places where a default replaces a value. That is the sizing-default angle reset, the HTFS ratio reset that follows the Design-task throw, and the ratio reset for the other methods. The throws stay where they are. The Design task still throws on a bad HTFS ratio before any reset, and a partially open valve under a non-HTFS method still throws before the ratio section is reached. The order of log messages and statuses is unchanged.

The second weakness lies in calculateEquivalentThroatDiameter itself. The setters accept any ratio, so a ratio above 1.0 with a small open angle drives the area fraction below zero. Math.Sqrt then returns NaN, and the setter stores it. For example, a ratio of 1.2 at 30 degrees gives af = 1 − 1.44 × 0.866 ≈ −0.247, so equivThroatDiam becomes NaN the moment either property is assigned. Anything that reads the equivalent throat before CheckGeometry runs sees NaN.

A negative open fraction has a physical reading. The disc would block the whole bore, so the honest value is zero open area, which means a zero equivalent throat. I will bound af below at 0.0 and also above at 1.0. The upper bound matters for angles beyond 90, where cos is negative and the raw formula reports more open area than the full throat. CheckGeometry rejects such angles under every method anyway. Still, the cached value should not claim a bore wider than the throat in the meantime. At exactly 90 degrees the fraction is 1 minus a tiny residue from cos(π/2), and it stays below 1, so the existing near-throatDiam result is not disturbed. The documented examples still hold: 90 degrees gives about throatDiam, 60 degrees with r = 1 gives about 0.707 × throatDiam, and 0 degrees with r = 1 gives 0.

The two parts work together in the oversized-ratio case. With a ratio of 1.2 at 30 degrees under the HTFS method and a non-Design task, the setter now stores 0 instead of NaN. CheckGeometry then resets the ratio to 1.0 and, with the new refresh, recomputes af = 1 − 0.866 ≈ 0.134. That gives roughly 0.366 × throatDiam, so the valve leaves the check with a value that matches its corrected geometry.

I am leaving the HTFS K-factor path alone. It passes throatDiam and openAngle to the correlation, which probably accounts for partial opening on its own terms. The Crane K factor depends only on the port diameter, and the correlation factory reads the properties directly. The constructors that take a ratio already compute equivThroatDiam after setting their fields, so they need nothing. The comments on the check and on the area formula have to mention the refresh and the bounds so that they stay true.

Callers see a difference only where the old value was wrong. Valves built with a ratio of 1.0 and angle 50, or with the default geometry, follow exactly the same path, because no reset happens and af lies inside 0 to 1. The K-factor expectations that depend on the Crane method and port diameter are untouched.

Tests should pin down the following. A valve under the HTFS method with angle 60 and ratio 0.9, run through the geometry check in a non-Design task, ends with an equivalent throat of √0.5 × throatDiam. A valve in sizing mode with defaults and angle 45 ends with an equivalent throat equal, within rounding, to throatDiam. Setting a ratio of 1.2 at 30 degrees yields 0 rather than NaN. A valve whose geometry the check leaves alone keeps the value computed by its setters, bit for bit.

@@ -123,6 +123,10 @@
         protected override bool CheckGeometry()
         {
             bool succeeded = true;
+            // Any angle or ratio this check replaces with a default also feeds the equivalent
+            // throat diameter, so that diameter is recomputed once the checks are done instead of
+            // being left as it was derived from the rejected value.
+            bool geometryAdjusted = false;
             // Unlike the ball valve, the open-angle range check still runs after sizing defaults
             // are applied; 90 always passes it. The HTFS method accepts 10 to 90, and every other
             // method accepts only exactly 90.
@@ -134,6 +138,7 @@
                     if (openAngle != 90.0)
                     {
                         openAngle = 90.0;
+                        geometryAdjusted = true;
                         LogMessage(MessageLogType.Warning, AHResources.Resources.OpeningAngleSetTo90);
                     }
                 }
@@ -161,7 +166,8 @@
             if (methodType == MethodType.HTFSMethod)
             {
                 // The HTFS method accepts ratios from 0.98 to 1.0. Outside that range the Design
-                // task throws, and other tasks reset the ratio to 1.0 with a warning status.
+                // task throws, and other tasks reset the ratio to 1.0 with a warning status and
+                // the equivalent throat diameter follows the reset ratio.
                 if (discToPipeDR < 0.98 || discToPipeDR > 1.0)
                 {
                     LogStatus("ValveBadDiscPipeRatioRange", StatusType.Warn);
@@ -169,18 +175,25 @@
                     if (task == TaskType.Design)
                         throw (new System.Exception(AHResources.Resources.InvalidDiscToPipeRatio));
                     discToPipeDR = 1.0;
+                    geometryAdjusted = true;
                 }
             }
             else
             {
                 // Other methods reset any ratio other than 1.0 to 1.0, with a message but no
-                // status.
+                // status; the equivalent throat diameter follows the reset ratio.
                 if (discToPipeDR != 1.0)
                 {
                     LogMessage(MessageLogType.CriticalError, AHResources.Resources.DefaultDiscToPipeRatio1);
                     discToPipeDR = 1.0;
-                }
-            }
+                    geometryAdjusted = true;
+                }
+            }
+
+            // Refresh the equivalent throat diameter from the angle and ratio the calculation
+            // actually uses, before the base check works with it.
+            if (geometryAdjusted)
+                equivThroatDiam = calculateEquivalentThroatDiameter();
 
             if (succeeded)
                 succeeded = base.CheckGeometry();
@@ -271,10 +284,17 @@
 
         public override double calculateEquivalentThroatDiameter()
         {
-            // Open area fraction is 1 − r²·cos(angle). At 90 degrees it is about 1, so the result
-            // is throatDiam. At 60 degrees with r = 1 it is 0.5, so the result is about 0.707 ×
-            // throatDiam. At 0 degrees with r = 1 it is 0.
+            // Open area fraction is 1 − r²·cos(angle), bounded to the range 0 to 1. At 90 degrees
+            // it is about 1, so the result is throatDiam. At 60 degrees with r = 1 it is 0.5, so
+            // the result is about 0.707 × throatDiam. At 0 degrees with r = 1 it is 0.
+            // A disc wider than the pipe at a small angle would make the fraction negative; that
+            // is treated as a closed valve (0) rather than producing NaN. Angles beyond 90 cannot
+            // open more than the full throat.
             double af = 1 - (discToPipeDR * discToPipeDR * Math.Cos(HTFSUtility.DegreesToRads(openAngle)));
+            if (af < 0.0)
+                af = 0.0;
+            else if (af > 1.0)
+                af = 1.0;
             return throatDiam * (Math.Sqrt(af));
         }
 
